The check box can be flipped from the keyboard only with Enter. Space, the key people normally press on a check box, does nothing, and plus and minus work only on the numeric keypad, which many laptops lack. Please make Space toggle as Enter does and accept plus and minus from the main keys too. Holding Space or Enter should flip the box once, not keep flickering.

The key handler today compares e.Key against a fixed set. Left, Down and Subtract set IsChecked to false, Right, Up and Add set it to true, and Enter inverts it. Subtract and Add are the numeric keypad keys only; the plus and minus keys on the main block arrive as OemPlus and OemMinus, which match no branch. Space matches none either, so it passes through unhandled and the box stays as it is. The comment above the branches speaks simply of plus and minus, so the narrower behaviour looks like an oversight rather than a decision.

The keys fit into the branches that already exist. OemMinus belongs with the forcing-unchecked keys, OemPlus with the forcing-checked ones, and Space shares the inverting branch with Enter. I prefer that to a separate property for choosing the toggle key, because nothing here suggests that a host needs the choice, and ordinary check boxes respond to Space anyway. The runtime and designer wrappers built around PBCheckBoxOld need no source change, since no member is added or renamed.

Inverting has a catch that forcing does not. While a key is held, the keyboard sends repeated key-down events. For Left or Add that is harmless, because assigning the same value again keeps the state. For Enter, each repeat runs IsChecked = !IsChecked, so starting from false, a press followed by two repeats gives true, false, true, and the final state depends on how long the key is held. Space would inherit this and is the key more likely to be held, so the inverting branch should act only when e.IsRepeat is false. With that, the same three events give true and then stay true. I still mark the repeats as handled; otherwise the first press would be consumed here while the later ones leaked to whatever else listens for Enter or Space.

A single Space press on an unchecked box leaves it unchecked and unhandled under the present lines; afterwards it becomes checked and the event is handled. OemMinus on a checked box changes nothing now and will uncheck it. The consequence for a host is that Space, OemPlus and OemMinus no longer travel on from this control, so any ancestor that relies on them while the check box has focus has to be checked, the designer probably first. The existing branches ignore modifier keys, and I keep that for the new keys. It also suits layouts where typing a plus sign needs Shift, because the key is still OemPlus.

The summary at the top of the file lists the keys that set IsChecked and needs Space added, and the comment in the handler has to say that both sets of plus and minus keys count. Tests should pin down that Space flips in both directions, that OemPlus and OemMinus force their state even when pressed twice, that a repeated Space or Enter is handled without changing IsChecked, and that an unrelated key such as Tab remains unhandled.

@@ -1,8 +1,8 @@
 /*
  * Implements a templated check box: the IsChecked and Text dependency properties drive the
  * template parts found in InitializeTemplate, and changes to IsChecked raise the bubbling Checked,
- * Unchecked and Toggled events. Mouse clicks on the main grid and the arrow, plus, minus and Enter
- * keys all set IsChecked, and each real change flows through the property-changed callback into
+ * Unchecked and Toggled events. Mouse clicks on the main grid and the arrow, plus, minus, Space and
+ * Enter keys all set IsChecked, and each real change flows through the property-changed callback into
  * UpdateIsChecked. Property changes reach the template parts only after the template is applied;
  * UpdateVisual replays both current values.
  */
@@ -297,22 +297,30 @@
 	private void PBCheckBoxOld_PreviewKeyDown(object sender, KeyEventArgs e)
 	{
 		// Left, Down and minus force unchecked, and Right, Up and plus force checked, so repeated
-		// presses keep the state; only Enter flips it. Other keys stay unhandled and keep routing.
-		if (e.Key == Key.Left || e.Key == Key.Down || e.Key == Key.Subtract)
+		// presses keep the state; only Space and Enter flip it. Plus and minus count both on the
+		// numeric keypad (Add, Subtract) and on the main key block (OemPlus, OemMinus). Other keys
+		// stay unhandled and keep routing.
+		if (e.Key == Key.Left || e.Key == Key.Down || e.Key == Key.Subtract || e.Key == Key.OemMinus)
 		{
 			IsChecked = false;
 			e.Handled = true;
 			return;
 		}
-		else if (e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Add)
+		else if (e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Add || e.Key == Key.OemPlus)
 		{
 			IsChecked = true;
 			e.Handled = true;
 			return;
 		}
-		else if (e.Key == Key.Enter)
-		{
-			IsChecked = !IsChecked;
+		else if (e.Key == Key.Space || e.Key == Key.Enter)
+		{
+			// A held key keeps sending key-down events. Only the first one flips the state, but the
+			// repeats are handled as well, so that they do not reach other elements.
+			if (!e.IsRepeat)
+			{
+				IsChecked = !IsChecked;
+			}
+
 			e.Handled = true;
 		}
 	}
